Gift offers carry a start time and an end time, but both are plain strings and nothing in the gift classes says whether an offer is open right now. The gift list and the gift details screen show every gift's points the same way, including offers that have not started or have already ended. Every caller that wants to hide or disable such gifts would have to parse the dates itself. The gift model should be able to say whether an offer is open at a given moment. The response should be able to return only the gifts whose offers are open.

The file models what the gift endpoint returns. There is a response wrapper holding an array of GiftListElement, and each element points at a GiftOfferElement. The offer has GiftStartTime and GiftEndTime, but they are only stored and copied. The constructors assign them and the copy constructor duplicates them. No member reads them as dates. Elsewhere in the program the offer is used only for GiftPoint, for display, and OfferID, when a gift is requested. So the time window on every offer is currently ignored.

The cause is that the window lives only as text, and reading it belongs with the data. If each screen parsed those strings, each one would choose its own rules for empty values and bad input. I want those rules written once, on GiftOfferElement, since it owns the two fields.

I will keep the properties as strings. Turning them into DateTime would change how the response is deserialised and what the constructors accept. Callers can already build offers with the seven-argument constructor, passing string times. Instead I will add read-only helpers on top. TryGetStartTime and TryGetEndTime share one private parser, TryParseOfferTime. It has three outcomes. Null or whitespace text counts as "no limit": it returns true with a null value. Text that DateTime.TryParse accepts under CultureInfo.InvariantCulture returns true with the date. Anything else returns false. The invariant culture keeps the result independent of the machine's regional settings. That matters because the user interface is localised, and a current-culture parse could read day and month the other way round.

IsActiveAt(DateTime at) builds on those helpers. It returns false if either bound cannot be read. It also returns false when a start exists and `at` is earlier than it, or when an end exists and `at` is later than it. Otherwise it returns true, so both ends of the window are inclusive. I treat an unreadable bound as closed, not open. Showing a gift that may have expired, and letting the user try to redeem it, is worse than hiding one that is really valid. A missing bound is different: an empty end most likely means the offer never expires, so that side stays open.

GiftListElement gets IsOfferActiveAt(DateTime at). It returns false when OfferElement is null. The full constructor deliberately allows a null offer, and a gift with no offer has no points to spend. Otherwise it delegates to the offer. GiftListResponse gets GetActiveElements(DateTime at). It filters Elements with Linq, keeping the original order and skipping null entries. A null Elements array gives an empty array rather than an exception, so a screen can bind the result directly. The moment is passed in instead of read from DateTime.Now inside the model. That keeps the methods deterministic and testable, and lets a caller use one "now" for a whole list.

Take an offer with GiftStartTime "2024-01-01 00:00" and GiftEndTime "2024-01-31 23:59". Today nothing evaluates these strings, so the gift is displayed the same on 15 January and 5 February. With the new code, IsActiveAt for 2024-01-15 12:00 returns true. For 2024-02-05 it returns false, because that moment is later than the parsed end. GetActiveElements on a response holding that gift plus one whose OfferElement is null returns only the first gift on 15 January, and nothing on 5 February.

A second example: GiftStartTime "2024-01-01" and GiftEndTime empty. The end parses as "no limit", so every moment from midnight on 1 January is active. If GiftEndTime were "soon", TryGetEndTime returns false and IsActiveAt returns false for every moment. TryGetEndTime still reports the parse failure to any caller that wants to tell "expired" apart from "unreadable".

There are edge cases to record. A date-only end such as "2024-01-31" parses to midnight at the start of that day, so the last day is not covered. That is how DateTime.TryParse reads it, and I would rather document it than guess that the server means end of day. Strings with an explicit offset or a trailing Z are converted to local time by TryParse. Comparing them with a local `at` is therefore consistent, and I pass AllowWhiteSpaces so stray spaces around the value do no harm. Boundary moments equal to start or end count as active, because the checks use strict less-than and greater-than.

Beyond the new members, I need two imports, System.Globalization for the culture and styles and System.Linq for Where and ToArray. The header comment at the top gets a sentence about reading the offer window, and short summaries go on GiftStartTime and GiftEndTime to say what an empty value means. The constructors, copy semantics, property names and thrown messages stay untouched. Existing callers compile and behave exactly as before, because every new member is opt-in. The screens that list or show gifts can adopt it separately.

Tests should pin down both open bounds and both closed bounds. They should cover the exact start and end moments being inclusive, and whitespace-only text treated as no limit. An unparseable start or end must make IsActiveAt false and the matching TryGet method return false. A null OfferElement must make IsOfferActiveAt false. GetActiveElements must return an empty array for a null Elements array, skip null entries, and preserve input order. One further test should parse a day-first string under a non-invariant current culture. It confirms the result does not depend on the thread culture.

I considered adding a parameterless overload of IsActiveAt that reads the clock. I left it out: it hides the time source, and callers can pass DateTime.Now themselves in one expression.

@@ -2,15 +2,28 @@
  * Holds a list of gifts as an array of GiftListElement. Each element has ID, name, description,
  * type, amount, notes, an image string, card type, an attached GiftOfferElement and a loaded
  * image. Both element classes have an empty constructor, a copy constructor and a constructor
- * taking every field.
+ * taking every field. Offers can also tell whether their start/end window is open at a given
+ * moment, and the response can return only the gifts whose offer is open.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace PeltaVel.Classes
 {
     public class GiftListResponse
     {
         public GiftListElement[] Elements { get; set; }        
+
+        /// <summary>
+        /// Returns the gifts whose offer is open at the given moment, in their original order.
+        /// Null entries and gifts without an offer are left out. A null Elements gives an empty array.
+        /// </summary>
+        public GiftListElement[] GetActiveElements(DateTime at)
+        {
+            if (Elements == null) { return new GiftListElement[0]; }
+            return Elements.Where(e => e != null && e.IsOfferActiveAt(at)).ToArray();
+        }
     }
 
     public class GiftListElement
@@ -63,12 +76,26 @@
             this.OfferElement = _offer_element;
             this.ImageMap = _imageMap;
         }
+        /// <summary>
+        /// Tells whether this gift's offer is open at the given moment. A gift with no offer is
+        /// never open.
+        /// </summary>
+        public bool IsOfferActiveAt(DateTime at)
+        {
+            return OfferElement != null && OfferElement.IsActiveAt(at);
+        }
     }
 
     public class GiftOfferElement
     {
         public long OfferID { get; set; }
+        /// <summary>
+        /// Start of the offer as text. Null or empty means the offer has no start limit.
+        /// </summary>
         public String GiftStartTime { get; set; }
+        /// <summary>
+        /// End of the offer as text. Null or empty means the offer has no end limit.
+        /// </summary>
         public String GiftEndTime { get; set; }
         public String GiftID { get; set; }
         public String GiftPoint { get; set; }
@@ -104,6 +131,46 @@
             this.Notes = _notes;
             this.Quantity = _quantity;
         }
+
+        /// <summary>
+        /// Reads GiftStartTime as a date. Returns true with null when no start is set, true with
+        /// the date when it parses, and false when the text is not a date.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime? start)
+        {
+            return TryParseOfferTime(GiftStartTime, out start);
+        }
+
+        /// <summary>
+        /// Reads GiftEndTime as a date, with the same results as TryGetStartTime.
+        /// </summary>
+        public bool TryGetEndTime(out DateTime? end)
+        {
+            return TryParseOfferTime(GiftEndTime, out end);
+        }
+
+        /// <summary>
+        /// Tells whether the offer is open at the given moment. Both bounds are inclusive, a
+        /// missing bound is open, and a bound that is not a date makes the offer closed.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            DateTime? start, end;
+            if (!TryGetStartTime(out start) || !TryGetEndTime(out end)) { return false; }
+            if (start.HasValue && at < start.Value) { return false; }
+            if (end.HasValue && at > end.Value) { return false; }
+            return true;
+        }
+
+        private static bool TryParseOfferTime(String text, out DateTime? value)
+        {
+            value = null;
+            if (String.IsNullOrWhiteSpace(text)) { return true; }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) { return false; }
+            value = parsed;
+            return true;
+        }
     }
 
 
